During a round the timer in the top corner stays white and silent until it reaches zero. In single play the round simply ends in GAME OVER, and in a VS match the result pops up, with no sign that time is nearly gone. Players watching the falling items easily miss the number. I would like the last ten seconds of every round, single and VS, to stand out. The timer should turn red and a short tick should sound once per displayed second until time runs out. Everything else about the timer should stay as it is.

The timer text is drawn in two places today: once in StageLoad when a round is prepared, and once per frame in the gamef == 1 branch of Update right after timer is decremented. Both call charPT.SetText with (timer + 59) / 60 formatted as "D2" and a fixed white colour of 1f, 1f, 1f. Nothing else about the display depends on how much time is left, so a round with three seconds remaining looks exactly like one with forty.

The rounding formula and the white colour now appear twice. I want to gather the display into one small method, TimerShow, that both call sites use. It works out the displayed seconds, picks the colour, and optionally plays the tick. That keeps the rounding rule in one place and stops the two sites drifting apart. The rounding comment from StageLoad moves with it, because the formula now lives there.

The threshold is a const warnSec of 10. At or below it the text uses the same reddish tint the round label already uses, 1f, 0.25f, 0.25f. Above it the text stays 1f, 1f, 1f as today. For the sound I reuse soundM.sePlay with index 0, at 0.5f instead of 0.75f so it sits under the music. Index 0 is probably the short beep of the start countdown, so it already sounds like a count.

The tick timing is the real design question. The obvious approach would fire on timer % 60 == 0. That breaks in a VS match. OnPhotonSerializeView overwrites timer on receiving clients, and their own Update also decrements it, so timer can skip the exact frame or land on it twice. Instead I keep a field tsec holding the seconds value last shown. A tick plays only when the displayed value differs from tsec. Whatever jumps the synced timer makes, each client ticks only when the shown number changes, and never twice in a row for the same number. If a sync jumps straight from 11 to 9, the client ticks once, on 9.

Edge cases. At timer 0 the display reads "00". The guard sec > 0 keeps the tick off that frame, so it does not clash with the game over or result music that starts in the same frame. StageLoad calls TimerShow(false): it sets the colour and records tsec without a sound, so a fresh round never opens with a tick. If some stage ever started at ten seconds or less, it would simply begin red and tick from the first change. Between rounds the display is not redrawn in states 2 and 3. After a clear or game over it keeps its last colour until StageLoad resets it, which matches how the number itself freezes today.

Some examples. With timer at 601 after the decrement, (601 + 59) / 60 is 11: white, no sound, same as now. At 600, 659 / 60 is 10: today the text stays white, with the change it turns red and ticks, because tsec was 11. At 541 it still shows 10, so there is no second tick. At 540, 599 / 60 is 9: red and a tick. At 1 it shows "01" with a tick when it first appears, and at 0 it shows "00" in red with no tick.

Nothing outside the display changes. timer, gamef, cdown and pbc keep their meanings and values. The serialized stream order is untouched, and the quota and timeout checks still follow the redraw in the same order. Tests that set timer to 1 or 30 and step the game still see the same state transitions. Only the timer's colour and the extra sound differ.

A test should pin down a few things. The timer text is white at 601 frames and red at 600. Exactly one tick plays between 600 and 541. No tick plays at 0. A freshly loaded round shows white at full time with no sound. A VS-style jump from 660 straight to 540 should give exactly one tick.

@@ -29,6 +29,15 @@
 	/// </summary>
 	int pbn = 0;
 	int pbc;
+	/// <summary>
+	/// Seconds left at or below which the timer turns red and ticks once per displayed second.
+	/// </summary>
+	const int warnSec = 10;
+	/// <summary>
+	/// Whole seconds last shown on the timer, so a tick sounds once per displayed second even
+	/// when a VS client's timer jumps on a received update.
+	/// </summary>
+	int tsec = -1;
 	int vsws = 0;
 	string vsr;
 	Vector2 tp;
@@ -112,8 +121,8 @@
 				GameObject.Find ("CharParent_Score" + i).GetComponent<CharParent> ().SetText("000",1f,1f,1f);
 			}
 		}
-		// Adding 59 rounds up to whole seconds: 2400 and 2341 both show "40", and 2340 shows "39".
-		charPT.SetText(((timer + 59) / 60).ToString ("D2"),1f,1f,1f);
+		// The new round's time is shown without a tick.
+		TimerShow (false);
 		for (int i = 0; i < 4; i++) {
 			if (myObj [i].activeSelf) {
 				myObj [i].GetComponent<Game_MyCtrl> ().NumReset ();
@@ -178,7 +187,7 @@
 		} else if (gamef == 1) {
 			//ゲーム中
 			timer--;
-			charPT.SetText(((timer + 59) / 60).ToString ("D2"),1f,1f,1f);
+			TimerShow (true);
 			if (gamem == 0) {
 				// The quota is checked before the timeout, so reaching it on the last frame still
 				// counts as a clear.
@@ -355,6 +364,22 @@
 		}
 	}
 
+	//残り時間表示(残りwarnSec秒以下は赤字、秒が変わるごとに効果音)
+	void TimerShow(bool tick){
+		// Adding 59 rounds up to whole seconds: 2400 and 2341 both show "40", and 2340 shows "39".
+		int sec = (timer + 59) / 60;
+		if (sec <= warnSec) {
+			charPT.SetText(sec.ToString ("D2"),1f,0.25f,0.25f);
+			// No tick at "00", where the round's end music starts instead.
+			if (tick && sec != tsec && sec > 0) {
+				soundM.sePlay (0, 0.5f);
+			}
+		} else {
+			charPT.SetText(sec.ToString ("D2"),1f,1f,1f);
+		}
+		tsec = sec;
+	}
+
 	//スコアのMax値を取得する関数
 	public int MaxSGet(){
 		// Reads all four slots, hidden ones included.
